A subscriber that needs to know about an OLE drag over the schema control while handling something else, such as painting a drop highlight, has to copy the enter event's arguments itself and discard them again on both leave and drop. Every subscriber repeats that bookkeeping, and a forgotten case leaves stale drag state behind.

The control should let any code ask for the enter arguments of the OLE drag currently over it, and get null when there is none. They should still be available to leave and drop handlers, and must not linger if such a handler throws. Existing events keep firing as they do.

The OLE drag methods are pure pass-throughs today. RaiseOnOnOLEDragEnter, RaiseOnOnOLEDragLeave and RaiseOnOnOLEDrop each check their event for null and call it with the sender and e they receive, and nothing is remembered afterwards. The comment on the enter method says so openly: each call has its own argument object, and state that must carry from enter to leave or drop is the subscriber's job.

That is awkward because the enter arguments matter for longer than the enter call. A handler of OnOLEDragOver, or of OnSchemaAreaDrawForeground, receives a different argument type and has no way to ask the control whether a drag is over it. To find out, a subscriber has to attach to enter, leave and drop, keep a field, and clear it in two places. Missing the drop case is the easy mistake, since leave looks like the natural counterpart of enter, and the result is a highlight that never goes away.

I want a read-only property, OLEDragEnterArgs, that returns the enter argument object while a drag is over the control and null otherwise. A plain boolean would be enough for a highlight, but an over handler that wants what enter supplied would still need its own field. Returning the object answers both questions, because null already means that no drag is in progress. The type is the one the enter event already hands to its subscribers, so no new type becomes visible. I mark the property as not browsable, as it is run-time state and has no use in a property grid.

The order of assignment matters. On enter I store e before raising the event, so enter handlers, and any painting they trigger synchronously, already see the drag. If an enter handler throws, the value stays set. I think that is right: the drag is probably still over the control, and the leave or drop that follows clears it. On leave and drop I do the reverse and clear only after the handlers have run, because a drop handler is the place most likely to want what enter supplied.

Clearing has to survive a throwing handler, so it goes in a finally block. The exception still reaches the caller. There is one more trap: a drop handler can show a dialog, which pumps messages, and a new drag may enter before that handler returns. An unconditional clear would then wipe the new drag's arguments. So leave and drop note the object they are ending first, and clear only if the property still holds that same one.

Take an enter with object a followed by a drop with object d. Under the present lines the handlers get a and then d, and between the two calls nothing on the control leads back to a. Under the new lines OLEDragEnterArgs is null beforehand, a during and after the enter handlers, still a while the drop handlers run with d, and null once the drop call returns. With no handlers attached at all, the present calls do nothing, while the new ones still move the property from null to a and back to null. That way a painter can rely on it without subscribing to any drag event.

Callers need no change: the three method signatures, the sender and e passed to handlers, and the null checks all stay. The multicaster calls methods of this family with its parent as sender and ignores any result; I should still check that it forwards the OLE calls too, which is probably so. Two comments do become wrong. The one claiming every method has the same shape and is a no-op without subscribers needs to except these three, and the one on enter has to say what the control now keeps.

Tests should pin the value before enter, inside an enter handler, inside leave and drop handlers, and after each of them. They should also cover a drop handler that throws, expecting both the exception and a null property, the sequence with no subscribers, and a second enter raised from inside a drop handler, after which the property must hold the second object.

@@ -29,6 +29,20 @@
 		public event IphSchemaXEvents_OnOLEDragOverEventHandler OnOLEDragOver;
 		public event IphSchemaXEvents_OnOLEDragLeaveEventHandler OnOLEDragLeave;
 		public event IphSchemaXEvents_OnOLEDropEventHandler OnOLEDrop;
+
+		private IphSchemaXEvents_OnOLEDragEnterEvent oleDragEnterArgs;
+
+		/// <summary>
+		/// The argument object of the OLE drag now over the control, as its enter call gave it, or
+		/// null when there is none. It is set before the OnOLEDragEnter handlers run and cleared
+		/// after the OnOLEDragLeave or OnOLEDrop handlers have run.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public IphSchemaXEvents_OnOLEDragEnterEvent OLEDragEnterArgs
+		{
+			get { return oleDragEnterArgs; }
+		}
+
 		public event IphSchemaXEvents_OnPrintResizeFontEventHandler OnPrintResizeFont;
 		public event IphSchemaXEvents_OnCollisionDetectedEventHandler OnCollisionDetected;
 		public event IphSchemaXEvents_OnPrintToHdcNewPageEventHandler OnPrintToHdcNewPage;
@@ -80,7 +94,8 @@
 		public new event IphSchemaXEvents_OnMouseDownEventHandler OnMouseDown;
 
 		/// <summary>
-		/// Every method below has this shape. With no subscriber the call is a no-op; otherwise
+		/// Every method below raises its event in this way; the OLE drag enter, leave and drop
+		/// methods also maintain OLEDragEnterArgs. With no subscriber nothing is raised; otherwise
 		/// each handler runs in the order it was added, with the same sender and e. An exception
 		/// from one handler skips the rest and reaches the caller.
 		/// </summary>
@@ -117,11 +132,13 @@
 		}
 
 		/// <summary>
-		/// The OLE drag calls arrive separately, each with its own argument object. State that must
-		/// carry from enter through over to leave or drop has to be kept by the subscriber.
+		/// The OLE drag calls arrive separately, each with its own argument object. The one from
+		/// enter stays readable as OLEDragEnterArgs until leave or drop is done; any other state
+		/// that must carry over has to be kept by the subscriber.
 		/// </summary>
 		internal void RaiseOnOnOLEDragEnter(object sender, IphSchemaXEvents_OnOLEDragEnterEvent e)
 		{
+			oleDragEnterArgs = e;
 			if (OnOLEDragEnter != null)
 				OnOLEDragEnter(sender, e);
 		}
@@ -134,14 +151,34 @@
 
 		internal void RaiseOnOnOLEDragLeave(object sender, IphSchemaXEvents_OnOLEDragLeaveEvent e)
 		{
-			if (OnOLEDragLeave != null)
-				OnOLEDragLeave(sender, e);
+			IphSchemaXEvents_OnOLEDragEnterEvent ended = oleDragEnterArgs;
+			try
+			{
+				if (OnOLEDragLeave != null)
+					OnOLEDragLeave(sender, e);
+			}
+			finally
+			{
+				// A handler that pumps messages may let a new drag enter; keep that one.
+				if (oleDragEnterArgs == ended)
+					oleDragEnterArgs = null;
+			}
 		}
 
 		internal void RaiseOnOnOLEDrop(object sender, IphSchemaXEvents_OnOLEDropEvent e)
 		{
-			if (OnOLEDrop != null)
-				OnOLEDrop(sender, e);
+			IphSchemaXEvents_OnOLEDragEnterEvent ended = oleDragEnterArgs;
+			try
+			{
+				if (OnOLEDrop != null)
+					OnOLEDrop(sender, e);
+			}
+			finally
+			{
+				// As in RaiseOnOnOLEDragLeave: clear only the drag that this drop ends.
+				if (oleDragEnterArgs == ended)
+					oleDragEnterArgs = null;
+			}
 		}
 
 		internal void RaiseOnOnPrintResizeFont(object sender, IphSchemaXEvents_OnPrintResizeFontEvent e)
